When a reload of the invincible-armor master fails, every skill loses its armor sets, because the skill grouping is emptied before the file is read. A process that was already serving good data then behaves as if no skill had any invincible armor until a later read succeeds.

Please offer an opt-in setting that keeps the last successfully loaded grouping available for lookup when a read fails, and a way to tell that the data being served comes from an earlier read. The failed read must still report failure, and behaviour without the setting must stay as it is today.

ReadMasterData assigns a fresh, empty dictionary to invincibleArmorSet before it calls base.ReadMasterData. If that call returns false, the method returns false as well and nothing refills the grouping. TryGetSuperArmorSet looks only in that dictionary, so after one failed read there is no armor set to find for any skill. The existing comment says so outright: a failed read leaves the grouping empty.

For a first load that is the right outcome, since there is nothing else to serve. For a reload it is harsher. The good grouping from the previous read is dropped before anyone knows whether a replacement exists. The data is still perfectly usable in memory at that moment; it is only the early assignment that throws it away.

Take a grouping of {5: [a, b], 7: [c]} and a second read that fails. Under the present lines a lookup of 5 returns true with two rows before the read, and finds nothing after it. With the new setting on, the second read still returns false, but the lookup of 5 keeps returning the list with a and b, and 7 keeps returning the one with c. With the setting off, 5 and 7 both disappear exactly as they do now.

I want this to be opt-in rather than a new default. An empty grouping after failure is documented behaviour, and some code may rely on it as a signal that the master did not load. So KeepsArmorSetOnFailedRead is a plain bool property that starts out false. A property suits better than an extra parameter on ReadMasterData, because that method is an override and is probably invoked through the base type by some shared loading code, which would never pass an additional argument.

The mechanism is to group the rows into a local dictionary and decide separately when invincibleArmorSet points at it. With the setting off, the field takes the new dictionary at the start, before the base read, so the order of events is the same as today: emptied first, then filled row by row. With the setting on, the field is left alone until the loop over masterData.Values has finished, and only then does the finished grouping take over in a single assignment.

An alternative would be to remember the old dictionary, empty the field as now, and put the old one back when the base call returns false. That misses the case where the base read throws instead of returning false, unless I add a try block around it. It also leaves a window during the read in which lookups find nothing. Leaving the field untouched until success covers both without any extra error handling, and an exception still reaches the caller as before.

Keeping old data silently would be a trap, so there has to be a way to see it. The return value of false only reaches whoever called the read. IsArmorSetCarriedOver gives any other code the same knowledge: it is true when the grouping being served predates the most recent read. I set it before the base call rather than in the failure path, so it is also correct when the read throws. While a read is in progress it is already true, which is accurate, since what is served at that point does come from an earlier read.

The mark depends on there being something to carry over. If the very first load fails with the setting on, the grouping has a Count of 0, the mark stays false, and lookups find nothing. If a kept grouping faces a second failure, Count is still above 0, so the mark stays true and the data stays available. If the setting is turned off before another failing read, the grouping is emptied and the mark is cleared, which is what a caller who has switched the option off should expect.

A read that succeeds but yields no rows is not a failure. The base call returns true, the loop has nothing to do, and the empty grouping replaces the old one with the mark cleared. I do not want to second-guess an empty file here, because removing all armor sets may be deliberate, and the setting is only about failed reads.

Lists handed out earlier keep their present guarantee after a successful read: a new dictionary with new lists is built each time, so an old list is detached and intact. What does change is how long a caller's own modifications to a returned list persist. With the setting on, a failed read no longer discards them, because the same list objects go on being served. The comment in TryGetSuperArmorSet that ties this to the next reload therefore has to speak of the next read that replaces the grouping instead.

One point still has to be checked in the base class: what happens to masterData when its read fails. If it is emptied, the per-row view and the kept grouping will disagree for a while. The grouped lists hold their own references to the rows, so they probably survive that without trouble, but the property should be understood as covering the skill grouping only. Its documentation says that it concerns lookups by skill ID.

A test should load a good file, point a second read at one that cannot be loaded, and check both settings: off gives false and no entry for a known skill, on gives false with the same rows and the mark set. It should then read a good file again and see the new rows with the mark cleared. A failing first load with the setting on should leave the mark false. Since the instance is shared, the test has to restore the setting when it is done.

@@ -2,6 +2,8 @@
  * Groups invincible-armor rows by SkillID after the inherited reader loads them, so one skill can
  * own several entries. ReadMasterData rebuilds the grouping from scratch each time, and
  * TryGetSuperArmorSet answers lookups from that grouping rather than from the per-row dictionary.
+ * A failed read empties the grouping by default; with KeepsArmorSetOnFailedRead set, the last
+ * successfully built grouping goes on being served and IsArmorSetCarriedOver reports it.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,23 @@
         private Dictionary<int, List<SkillInvincibleArmorSetMasterData>> invincibleArmorSet = new Dictionary<int, List<SkillInvincibleArmorSetMasterData>>();
 
         /// <summary>
+        /// 読み込み失敗時に、直前に成功した無敵アーマーコレクションを保持するかどうか（既定はfalse）
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、読み込みに失敗してもスキルIDでの検索は以前の内容で続けられる。
+        /// ReadMasterDataの戻り値には影響せず、失敗時はfalseのまま。
+        /// </remarks>
+        public bool KeepsArmorSetOnFailedRead { get; set; }
+
+        /// <summary>
+        /// 現在の無敵アーマーコレクションが、最後の読み込みより前のものかどうか
+        /// </summary>
+        /// <remarks>
+        /// 読み込みに成功するとfalseに戻る。保持する内容が空の場合はtrueにならない。
+        /// </remarks>
+        public bool IsArmorSetCarriedOver { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private SkillInvincibleArmorSetMaster()
@@ -62,8 +81,22 @@
         public override bool ReadMasterData(string filePath)
         {
             // A new dictionary is used instead of Clear, so lists handed out earlier stay intact
-            // and detached from the reload, and a failed read leaves the grouping empty.
-            invincibleArmorSet = new Dictionary<int, List<SkillInvincibleArmorSetMasterData>>();
+            // and detached from a successful reload.
+            var grouping = new Dictionary<int, List<SkillInvincibleArmorSetMasterData>>();
+
+            if (KeepsArmorSetOnFailedRead)
+            {
+                // The current grouping stays in place until the new one is complete. It is marked
+                // before the read, so the mark is also right when the read throws. An empty
+                // grouping has nothing to carry over and is not marked.
+                IsArmorSetCarriedOver = invincibleArmorSet.Count > 0;
+            }
+            else
+            {
+                // The grouping is emptied up front, so a failed read leaves it empty.
+                invincibleArmorSet = grouping;
+                IsArmorSetCarriedOver = false;
+            }
 
             if (base.ReadMasterData(filePath))
             {
@@ -73,7 +106,7 @@
                 {
                     List<SkillInvincibleArmorSetMasterData> list;
 
-                    if (invincibleArmorSet.TryGetValue(superArmorSet.SkillID, out list))
+                    if (grouping.TryGetValue(superArmorSet.SkillID, out list))
                     {
                         list.Add(superArmorSet);
                     }
@@ -83,14 +116,20 @@
                         // later rows with the same SkillID append to it.
                         list = new List<SkillInvincibleArmorSetMasterData>();
                         list.Add(superArmorSet);
-                        invincibleArmorSet.Add(superArmorSet.SkillID, list);
+                        grouping.Add(superArmorSet.SkillID, list);
                     }
 
                 }
 
+                // Only a finished grouping replaces one that was kept during the read. A file
+                // without rows counts as a success too and leaves the grouping empty.
+                invincibleArmorSet = grouping;
+                IsArmorSetCarriedOver = false;
+
                 return true;
             }
 
+            // The failure is reported even when an earlier grouping is still being served.
             return false;
         }
 
@@ -103,7 +142,8 @@
         public bool TryGetSuperArmorSet(int skillId, out List<SkillInvincibleArmorSetMasterData> list)
         {
             // On a hit the stored list itself is returned, so changes a caller makes to it alter
-            // the grouping until the next reload.
+            // the grouping until the next read that replaces it. A failed read does not replace it
+            // while KeepsArmorSetOnFailedRead is set.
             if (invincibleArmorSet.TryGetValue(skillId, out list))
             {
                 return true;
